The Exchange calendar fetcher can only stream a timeline's calendar activities newest day first, and within each day newest end time first. Anything that wants the same range in chronological order, such as an export or a report that reads forward through time, has to pull the whole range into memory and reverse it. That throws away the fetcher's laziness and its ability to stop early. Please give callers of this class a way to ask for oldest-first order across days and within each day. The existing newest-first behaviour must stay the default and must not change.

Today `Enumerate` is a lazy iterator. It casts the timeline to `ExchangeCalendarTimeline` and applies stored credentials when an access token is present. It reads the day-start shift from the global settings snapshot. Then it walks `day` from `endDate` down to `startDate`, calling `ExchangeCalendarImporter.GetEvents` once per day. Each day's array is yielded through `OrderByDescending(a => a.EndTime)`. The direction is fixed in two places: the `for` header, which counts down, and the sort inside the loop. There is no way for a caller to ask for the other direction.

That matters because of how the method is built. Its value lies in fetching one day at a time and skipping the remaining days when the consumer stops. A consumer that needs chronological output can only get it by calling `ToList` or `Reverse`. Doing so forces every per-day importer call up front, so the laziness is lost exactly when the range is large and laziness is most useful.

I want to keep the `IActivityFetcher` method unchanged in signature and behaviour. The class is registered as a singleton and is passed into the plugin by type. The timeline infrastructure almost certainly calls it through the interface with five arguments. So I add an overload that takes a trailing `bool oldestFirst`. The interface method becomes a one-line delegation with `false`. Overload resolution for existing five-argument calls still picks the original method, so nothing that compiles today changes meaning.

I considered a settable property on the fetcher. I rejected it because the instance is a singleton shared by every timeline. A direction flag held there would leak between unrelated callers. A parameter keeps the choice local to each enumeration.

The delegating method is no longer an iterator itself, but it returns the result of an iterator method without touching it. The cast, the credential step and the fetches therefore still run only when the caller enumerates, and the doc comment can keep saying so truthfully. The `InvalidCastException` for a non-Exchange timeline still surfaces at the same moment, on the first `MoveNext`. The credential step and the settings snapshot stay exactly where they are, before the loop, in the new iterator.

For the walk, I replace the counting `for` with an index from `0` to `dayCount`, where `dayCount = endDate - startDate + 1`. The day is then `startDate + i` when `oldestFirst` is set and `endDate - i` otherwise. One loop shape serves both directions, with no duplicated importer call. The empty case stays as before: if `startDate` is greater than `endDate`, `dayCount` is zero or negative and no importer call happens. Inside the loop I choose `OrderBy` or `OrderByDescending` on `EndTime` according to the same flag. Both return an ordered enumerable of `Activity`, so a single conditional expression types cleanly. Because LINQ ordering is stable, activities with equal end times keep the importer's order in both directions.

Take `startDate` 10 and `endDate` 12, with day 11 returning two activities ending at 09:00 and 15:00. Under the present lines the days are fetched as 12, 11, 10, and day 11 yields 15:00 then 09:00. Under the new lines without the flag, `dayCount` is 3 and `i` of 0, 1 and 2 gives days 12, 11 and 10. The output is identical. With `oldestFirst` the days become 10, 11 and 12, and day 11 yields 09:00 then 15:00. Take `startDate` 12 and `endDate` 10: today the loop body never runs. With the new lines `dayCount` is -1, so the body also never runs, in either direction.

The two comments that describe direction both become false as they stand. The loop comment says days are walked downward, and the sort comment says the order matches the downward day order. I reword both to describe the default and the `oldestFirst` case. I also extend the summary so the new overload documents its ordering and its laziness. The `query` and `defaultNodeBehavior` parameters are passed through untouched, as they are unused today.

A test should pin down several things. With a stub importer, the five-argument call requests days in the sequence 12, 11, 10 and yields activities by descending end time. The overload with `true` requests 10, 11, 12 and yields ascending end times. Stopping after the first activity makes exactly one importer call in each direction. A reversed range makes no importer call at all.

@@ -40,12 +40,26 @@
         }
 
         /// <summary>
-        /// This method is a lazy iterator. The cast, the credential step and every fetch run only
-        /// as the caller enumerates, and stopping early skips the remaining days. If startDate is
-        /// greater than endDate, nothing is fetched.
+        /// Enumerates activities newest day first. The result is lazy: the cast, the credential step
+        /// and every fetch run only as the caller enumerates, and stopping early skips the remaining
+        /// days. If startDate is greater than endDate, nothing is fetched.
         /// </summary>
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query,
             DefaultNodeBehavior defaultNodeBehavior)
+        {
+            return Enumerate(timeline, startDate, endDate, query, defaultNodeBehavior, false);
+        }
+
+        /// <summary>
+        /// Same as the interface method, but lets the caller choose the walk direction. With
+        /// oldestFirst set, days run from startDate up to endDate and each day's activities are
+        /// sorted oldest end time first, so the whole sequence is chronological. This method is a
+        /// lazy iterator: the cast, the credential step and every fetch run only as the caller
+        /// enumerates, and stopping early skips the remaining days. If startDate is greater than
+        /// endDate, nothing is fetched.
+        /// </summary>
+        public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query,
+            DefaultNodeBehavior defaultNodeBehavior, bool oldestFirst)
         {
             // The cast throws InvalidCastException for any timeline that is not an
             // ExchangeCalendarTimeline.
@@ -54,19 +68,25 @@
                 _credentials.SetGlobalCredentialsFromTimelineOptions(exchangeTimeline);
 
             var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
-            // Days are walked downward. For example, startDate 10 and endDate 12 fetch days 12, 11
-            // and 10 in that order, with one importer call per day.
-            for (var day = endDate; day >= startDate; day--)
+            // Days are walked downward by default. For example, startDate 10 and endDate 12 fetch
+            // days 12, 11 and 10 in that order, or 10, 11 and 12 with oldestFirst, with one
+            // importer call per day either way.
+            var dayCount = endDate - startDate + 1;
+            for (var i = 0; i < dayCount; i++)
             {
+                var day = oldestFirst ? startDate + i : endDate - i;
                 Activity[] calendarData = ExchangeCalendarImporter.GetEvents(exchangeTimeline,
                     () => _timelineEntityFactory.Create<Group>(timeline),
                     () => _timelineEntityFactory.Create<Activity>(timeline),
                     day.AsStartDateTime(dayStartShift), day.AsEndDateTime(dayStartShift),
                     _office365CalenderService, _ipe.Decrypt, (TimeSpan)dayStartShift);
 
-                // Each day's activities are sorted newest end time first, which matches the
-                // downward day order.
-                foreach (var activity in calendarData.OrderByDescending(a => a.EndTime))
+                // Each day's activities are sorted in the same direction as the days: newest end
+                // time first by default, oldest end time first with oldestFirst.
+                var orderedActivities = oldestFirst
+                    ? calendarData.OrderBy(a => a.EndTime)
+                    : calendarData.OrderByDescending(a => a.EndTime);
+                foreach (var activity in orderedActivities)
                 {
                     yield return activity;
                 }
